Running GenerateRPDefs against an output folder that already holds RPDefs replaces every file of the same name. RPDefs adjusted by hand after an earlier run are lost without a word, and the command offers no way to prevent it.

Let the command take an optional KeepExisting argument, true or false. With true, RPDef files that were in the folder before the command stay untouched and only the missing ones are written. A run that finds everything already there should count as a success. Any other value should be refused with a clear status. Commands without the argument must behave as they do today.

The save step builds a target from the output folder and the source item's name without its extension, then passes it straight to SaveXmlStringToFile. Nothing asks whether a file is already there. Since the name depends only on the source item, a second run over the same imagery aims at exactly the same files, and whatever someone changed in them since the first run is probably gone. The command's documentation does not mention this either.

Overwriting is still the right default. Someone who changes the process parameters and runs the command again wants fresh RPDefs, and existing command documents rely on that. So this has to be something the command asks for. An optional KeepExisting element beside OutputFolder fits how the command already takes its other optional inputs, and its absence leaves the old path in force.

The simplest rule would be to skip whenever File.Exists says the target is there, but that gets one case wrong. The target drops the source folder, so a/scene.tif and b/scene.tif both map to scene.RPDef. Today the later one wins. With a bare existence check the first would be written and the second would then take that brand new file for an old one, so the option would quietly change which item wins. I therefore remember the targets written during this command and keep only files that are not among them. The meaning becomes "was there before the command", which is also the easiest one to explain.

For that record I use a table from StringUtility.CreateHashtable, the helper this class already uses for its name map. It probably ignores case, which would suit file names on Windows, though that still has to be checked. If it does not, the only effect is on two items whose names differ in case alone while KeepExisting is true: the first would win instead of the last.

The closing check needs care as well. It fails the command when saved is zero, which is correct when the generator produced nothing usable. With KeepExisting, though, a folder that is already complete also gives zero saves, and reporting "The generator wrote no RPDef." as a failure would punish the very case the option exists for. I count kept files separately and fail only when both counts are zero. Disabled or empty entries contribute to neither count, so a run made up solely of those still fails.

Take one enabled entry for scene_01.tif and an output folder that already contains scene_01.RPDef. Under the present lines the file is rewritten, saved becomes 1 and the command succeeds. Under the new lines the same command without KeepExisting does precisely that. With KeepExisting set to true the file is left alone, saved stays 0, kept becomes 1, and the command returns true. Add a second entry, scene_02.tif, with no file yet, and scene_02.RPDef is written while scene_01.RPDef keeps its contents.

A value such as "yes" should not silently mean false, because the user would then lose the files they tried to protect. bool.TryParse accepts true and false in any case, a blank or missing element counts as false, and anything else appends a status naming the argument and its text and returns false. I do this right after the output folder check and ahead of the decision to call Init, so a misspelt value is refused before the generator maps or the instance cache are touched. StatusID.Undefined is what the neighbouring argument check uses, so no new status number is needed.

I considered adding a status entry for each kept file and decided against it. The public command method hands this method's result straight back, but callers may also look at the status, and an entry on a run that went as asked could be read as an error. Someone who sets KeepExisting expects files to be kept. Progress needs no attention, since kept entries pass through the same loop.

The option protects files; it does not save work. The generator still finds its items and produces every RPDef before the save loop decides what to write. Skipping earlier would mean predicting targets before generation and filtering the item list, which touches the generator contract for a gain nobody needs here. One thing still to be checked is whether a failed save can leave a partial file behind, because a later run with KeepExisting would then preserve it.

Tests should pin down that an existing file keeps its contents with true and is replaced when the element is absent or false. They should also cover a mixed folder, a folder where everything is kept and the command succeeds, and "yes" being refused with no file written. The last case worth holding is two source items sharing a base name in an empty folder, where the later one must win with or without the option.

@@ -166,6 +166,9 @@
 		/// RPDefGenName (the raster type), optional ISDef, OutputFolder and optional
 		/// AddDataParameters / ProcessParameters elements: the generator finds its items,
 		/// generates their RPDefs and each enabled one is saved as OutputFolder/NAME.RPDef.
+		/// An existing file of that name is overwritten, unless an optional KeepExisting element
+		/// holds true: then the files that were there before the command stay as they are, and a
+		/// command that finds all its files there succeeds without writing any.
 		/// </summary>
 		private bool ExecuteGenerateCommand(string commandXml)
 		{
@@ -194,6 +197,11 @@
 				myStatus.Append((long)StatusID.Undefined, "The command names no output folder.", "", "");
 				return false;
 			}
+			// Read before Init can run, so a misspelt value leaves the maps and the instance cache
+			// alone.
+			bool keepExisting;
+			if (!ReadFlagArgument(arguments, "KeepExisting", out keepExisting))
+				return false;
 			// An omitted ISDef equals an empty stored path, so cached generators survive between
 			// commands without one; any other change re-runs Init, which also empties the instance
 			// cache.
@@ -228,6 +236,9 @@
 			Directory.CreateDirectory(outputFolder);
 			Array generated = generator.GeneratedRPDefs;
 			int saved = 0;
+			int kept = 0;
+			// Targets written by this command, to tell them from files that were there before it.
+			Hashtable written = StringUtility.CreateHashtable();
 			for (int index = 0; index < generated.Length; index++)
 			{
 				RPDefEntry entry = generated.GetValue(index) as RPDefEntry;
@@ -236,11 +247,22 @@
 					// The file is named after the source item without its extension, e.g.
 					// scene_01.tif gives OutputFolder/scene_01.RPDef.
 					string target = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(entry.SourceItem) + ".RPDef");
-					// A failed save stops the loop at once, leaving files already written in
-					// place.
-					if (!XmlUtility.SaveXmlStringToFile(entry.RPDefXml, target, myStatus))
-						return false;
-					saved++;
+					// Only a file from before this command is kept. Source items of the same name
+					// in different folders share one target, and the last of them wins with or
+					// without KeepExisting.
+					if (keepExisting && !written.Contains(target) && File.Exists(target))
+					{
+						kept++;
+					}
+					else
+					{
+						// A failed save stops the loop at once, leaving files already written in
+						// place.
+						if (!XmlUtility.SaveXmlStringToFile(entry.RPDefXml, target, myStatus))
+							return false;
+						written[target] = true;
+						saved++;
+					}
 				}
 				else if (entry != null && entry.Status != null)
 				{
@@ -251,9 +273,9 @@
 				if (myCommandDispatcher != null)
 					myCommandDispatcher.UpdateCommandProgress(100.0 * (index + 1) / generated.Length);
 			}
-			// Disabled or empty entries only add their status; if none was saved, including when
-			// no entries came back, the command fails.
-			if (saved == 0)
+			// Disabled or empty entries only add their status; if none was saved or kept,
+			// including when no entries came back, the command fails.
+			if (saved == 0 && kept == 0)
 			{
 				myStatus.Append((long)StatusID.Undefined, "The generator wrote no RPDef.", "", rasterType);
 				return false;
@@ -262,6 +284,21 @@
 		}
 
 		#region Private helpers
+		/// <summary>
+		/// Reads an optional true/false argument of a command; an absent or blank one is false.
+		/// </summary>
+		/// <returns>false if the argument holds any other text.</returns>
+		private bool ReadFlagArgument(XmlNode arguments, string name, out bool value)
+		{
+			value = false;
+			string text = XmlUtility.GetNodeText(arguments, name, "").Trim();
+			// TryParse ignores case, so "True" and "true" are both accepted.
+			if (text.Length == 0 || bool.TryParse(text, out value))
+				return true;
+			myStatus.Append((long)StatusID.Undefined, "The command argument must be true or false.", "", name + ": " + text);
+			return false;
+		}
+
 		private void ReadDefinition(string file)
 		{
 			XmlDocument definition = new XmlDocument();
